Handlers for the graphics-init and graphics-disconnect events are meant to fire once, at the next matching "finished" answer. Today a handler subscribed while the current ones are still running is silently thrown away and never fires, whether it comes from one of those handlers or from another thread. If a running handler leads to a second "finished" answer being applied, the same handlers run again. Subscriptions made during a round should wait for the next one, and no subscription should fire twice. A throwing handler should still use up its round, as now.

Both graphics events are one-shot: callers subscribe, ApplyChanges invokes whatever has gathered when GraphicsInitFinished or GraphicsDisconnectFinished is "True", and the list is then emptied. The emptying happens in a finally block after the invocation, as a plain assignment of null to sh or si. That order is the cause of the trouble. For as long as the handlers run, the field still holds them and is still open for new subscriptions, and the assignment afterwards wipes whatever it holds at that point, not just what has been invoked.

Take a handler A that subscribes a handler B to the init event. Under the present lines sh is A, A runs, and the subscription turns sh into A plus B. The invocation works on the delegate as it was when the call began, so B does not run in this round. Then the finally block sets sh to null and B is gone. The next answer with "True" finds nothing to call. Another thread that subscribes during the same stretch loses its handler in the same way, even though the add accessor goes to some length with its compare-and-swap loop to make sure concurrent subscriptions survive.

The second case is re-entry. If A opens a dialog or otherwise lets the dispatcher process messages, another answer with the same flag could be applied before A returns. Whether that happens in practice depends on the handlers and still has to be checked, but the present lines offer no protection: sh is not null yet, so the inner round calls A again while the outer A is unfinished. The comment above the init section promises that handlers never run twice, and that only holds for rounds that follow one another.

I want to take the delegate out of the field before calling it. Interlocked.Exchange reads the old value and stores null in one step, so every subscription lands on one side or the other: made before the exchange it belongs to this round, made after it stays in the field for the next. With A and B again, the exchange returns A and leaves sh null, A runs, the subscription makes sh equal to B, and nothing touches it afterwards. The next "True" calls B once. In the re-entry case the inner round finds only what was subscribed since the exchange, or null, and A is not repeated.

Copying the field into a local and then assigning null would cure the case where a handler subscribes another, but it leaves a small gap between the read and the write in which another thread's subscription can vanish. Removing just the invoked delegates afterwards with Delegate.Remove would keep newcomers, but it leaves the field filled during the call, so re-entry would still repeat handlers. The exchange deals with both, and it matches the Interlocked style the accessors already use on the same fields.

The try and finally are no longer needed. They exist to clear the field when a handler throws, and the field is already clear by then. An exception still leaves the section as it does today, the remaining handlers of that round are still skipped, and none of them come back later. The timer calls around the section keep their places. The local also does away with the double read of the field, where a concurrent unsubscribe between the null check and the call could have left null to be invoked.

Unsubscribing during a round deserves a thought. A handler that removes itself while running now finds a field that no longer contains it, and Delegate.Remove on null or on a list without that handler leaves things as they are. The retry loop ends normally. Its effect on the running round is none, just as before, since delegates are immutable. I note this at the remove accessor because it is easy to wonder about, and I correct the two comments that describe clearing after the call.

The main window code and the connect operations subscribe to these events, and their use of += stays valid. What they could notice is that a subscription made from inside a handler now fires at the next matching answer instead of disappearing. Tests should pin down, for both events, that a handler added by a running handler fires exactly once on the following "True", that a nested ApplyChanges with the flag set does not repeat the running handler, and that a throwing handler is not called again.

@@ -79,8 +79,9 @@
 
 
     /// <summary>
-    /// Holds the combined GraphicsInitEventHandlers delegate. ApplyChanges invokes it and then
-    /// resets it to null, so each subscription fires at most once.
+    /// Holds the combined GraphicsInitEventHandlers delegate. ApplyChanges empties the field and
+    /// only then invokes what it held, so each subscription fires at most once and one made while
+    /// the handlers run is kept for the next round.
     /// </summary>
     private volatile GraphicsInitEventHandler sh = null;
 
@@ -102,7 +103,8 @@
         while (a != b);
       }
       // Same retry loop as add. Delegate.Remove yields null once the last handler is gone, which
-      // returns sh to its empty state.
+      // returns sh to its empty state. While ApplyChanges runs the handlers, sh no longer holds
+      // them, so removing one of them at that time changes nothing.
       remove
       {
         GraphicsInitEventHandler a = this.sh;
@@ -508,21 +510,16 @@
           }
         }
 
-        // The field is cleared in finally even if a handler throws, so handlers never run twice.
-        // Handlers added after this point wait for the next "True".
+        // The field is emptied in one atomic step before the handlers are called, so they never
+        // run twice, even if one throws or leads to a nested ApplyChanges. Handlers added after
+        // the exchange, also by a running handler, wait for the next "True".
         if (data.GraphicsInitFinished == "True")
         {
           timer.Start("GraphicsInit");
-          if (this.sh != null)
-          {
-            try
-            {
-              this.sh();
-            }
-            finally
-            {
-              this.sh = null;
-            }
+          var initHandlers = System.Threading.Interlocked.Exchange<GraphicsInitEventHandler>(ref this.sh, null);
+          if (initHandlers != null)
+          {
+            initHandlers();
           }
           timer.StopLast();
         }
@@ -530,16 +527,11 @@
         if (data.GraphicsDisconnectFinished == "True")
         {
           timer.Start("GraphicsDisconnected");
-          if (this.si != null)
-          {
-            try
-            {
-              this.si();
-            }
-            finally
-            {
-              this.si = null;
-            }
+          // Emptied before the call for the same reasons as the init handlers above.
+          var disconnectHandlers = System.Threading.Interlocked.Exchange<GraphicsDisconnectEventHandler>(ref this.si, null);
+          if (disconnectHandlers != null)
+          {
+            disconnectHandlers();
           }
           timer.StopLast();
         }
